The personal details form before a consultation forgets everything when the user leaves it. Someone who has typed a name and a long question, picked a birth date and a birthplace, and then steps back to check something finds an empty form on return and has to start over.

Returning to the same unfinished order while the app is still running should show the answers as they were left, gender included. Answers must never show up under another order or another account, nor be written to the device. An order already marked complete should open without them.

The form keeps its answers in two kinds of place. The name and the question live in their input fields, while gender, birth date and birthplace live in the private strings sex, birthdate and birthplace. Those strings belong to the window instance, and they start as "女" and two empties. Nothing outside the instance holds an answer until the user submits, which is when the form copies them into NowChatRoom and posts them.

So the cause is one of lifetime. Init fills the labels from MasterHelper.NowChatRoom, which suggests that a new window is probably built and initialised for each visit. A new window means fresh input fields and fresh strings, and whatever the previous one held is gone. The question is the worst loss, because it is free text that takes effort to word, but going through two pickers again is also tedious.

The fix needs storage that outlives the window, and a static dictionary inside this class is the smallest thing that does. Each entry holds the five answers for one order. The dictionary is private, so no other part of the program has to learn about it, and it needs only the System.Collections.Generic import.

I consider PlayerPrefs, which would also survive a restart of the app. I decide against it because these are a person's name, birth date, birthplace and private question, and leaving them on the device is a larger decision than this feature calls for. It would also create a stored format that later versions have to respect. Memory covers the common case of stepping back and returning.

Another candidate is reading the answers back from NowChatRoom, since submission writes them there. That helps only after a submission, whereas the painful case is leaving before one. Writing half-finished answers into the order would be worse still: txt_Desc shows NowChatRoom.Question, so a half-typed question could appear as the order's description. Unsent answers are better kept apart from the order.

The key combines the user id with the order number. The order number alone would separate orders, but the static dictionary also outlives a logout, so the user id keeps a second account from meeting the first one's answers. I take the key once, when the form opens, and keep it in draftKey. If NowChatRoom were pointed at another order while this window is still alive, later keystrokes would still be filed under the order the form was opened for.

For saving, I prefer to record on every change instead of on closing. A save on closing depends on which lifecycle method runs, and on the controls still existing when it does. Recording as the user types, toggles or picks has no such dependency and also covers leaving by a route other than the back button. The cost is copying five string references per keystroke into an entry that already exists after the first one.

Order matters in Init. Setting text on an InputField or isOn on a Toggle raises onValueChanged. If the saving listeners were attached first, restoring the name would immediately save a form whose question is still blank and overwrite the very entry being read. I therefore restore before any of this form's change listeners are attached. That also means the gender listeners do not run during the restore, so sex has to be set directly from the stored value.

The two gender toggles need some care. I switch the chosen one on first and then the other one off. If they share a ToggleGroup that insists on one active toggle, switching off first could be refused, and if they share none, the second assignment is what clears the other. The stored gender is the value of sex, so a user who never touched either toggle comes back to the woman toggle on, which matches the "女" that would be sent anyway.

The birth date and birthplace labels are different from the input fields, because before a choice they probably carry a prompt from the layout. I write them only when the stored value is non-empty, so an unanswered one keeps its initial label. When there is a value, the label and the private string are set together, as in the picker callbacks. That pairing is important for the birth date, whose whole label text, calendar prefix included, is what goes to the server.

Take an order where the user types 李明 as the name, turns on the man toggle and picks a place that reads "中国 浙江 杭州 西湖", then leaves. Under the present lines the next window starts with birthplace empty and sex "女", so the user has to do all three again, and forgetting the toggle would send the wrong gender. Under the new lines the name field shows 李明, sex is "男" with the man toggle on, and both the label and birthplace read "中国 浙江 杭州 西湖". The birth date stays unanswered and its label is left alone.

Now take the same user opening a second order straight afterwards. Its key differs in the order part, TryGetValue finds nothing, and the form opens as it does today. Returning to the first order still finds its answers, because the dictionary keeps one entry per order instead of only the latest. A submission that the server rejects benefits as well: the entry is untouched by the request, so reopening the order brings the answers back for another try.

Completed orders should not be prefilled. The reply to the request is handled outside this window, so I rely on IsDataIntact: when a form opens for an order with that flag set, its entry is dropped and nothing is restored. An entry for a successfully sent order can therefore linger in memory until that order is opened again or the app ends, which I accept for a handful of short strings. The comments on birthplace, birthdate and sex describe where their values come from, so they have to mention the restored case too.

A test should pin down the round trip for all five answers, including the man toggle on and the woman toggle off. It should also cover a partial form whose date label keeps its initial text, a second order and a second user that both open blank, and an order with IsDataIntact set that opens blank and loses its entry. The case most worth guarding is restoring twice in a row without typing anything in between, since that would expose a restore that overwrites its own source.

@@ -5,11 +5,14 @@
  * GainDataAction callbacks write both the label and a matching field. Submit refuses orders
  * already marked complete, then checks the inputs in a fixed order. It copies the answers into
  * NowChatRoom and posts "ds/ImmediateWrite", whose reply ScreenView_ZiXunTianXiePage handles.
+ * Every answer is also recorded in a draft for the order, held in memory only, so leaving the
+ * page and coming back to the same unfinished order shows the form as it was left.
  */
 using BDFramework.Net;
 using BDFramework.UI;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,20 +71,47 @@
     public Text txt_birthplace;
 
     /// <summary>
-    /// Stays empty until the place picker returns, and validation reads this field rather than the
-    /// label text.
+    /// Stays empty until the place picker returns or a draft is restored, and validation reads this
+    /// field rather than the label text.
     /// </summary>
     string birthplace = string.Empty;
 
     /// <summary>
-    /// Filled only by the date picker callback, and validation checks it for emptiness.
+    /// Filled only by the date picker callback or a restored draft, and validation checks it for
+    /// emptiness.
     /// </summary>
     string birthdate = string.Empty;
 
     /// <summary>
-    /// Starts as "女", so if neither gender toggle is ever turned on, "女" is submitted.
+    /// Starts as "女", so if no draft is restored and neither gender toggle is ever turned on, "女"
+    /// is submitted.
     /// </summary>
     string sex = "女";
+
+    /// <summary>
+    /// The answers given so far for one order. An empty birth date or birthplace means that the
+    /// picker has not been used yet.
+    /// </summary>
+    class FormDraft
+    {
+        public string Name = string.Empty;
+        public string Question = string.Empty;
+        public string Sex = string.Empty;
+        public string Birthdate = string.Empty;
+        public string Birthplace = string.Empty;
+    }
+
+    /// <summary>
+    /// Drafts by user and order. Static so that they outlive the window, and never written to the
+    /// device because they hold personal details.
+    /// </summary>
+    static readonly Dictionary<string, FormDraft> drafts = new Dictionary<string, FormDraft>();
+
+    /// <summary>
+    /// Key of the order this form was opened for, taken once in Init.
+    /// </summary>
+    string draftKey = string.Empty;
+
     public Window_ZiXunTianXiePage(string path) : base(path)
     {
         
@@ -111,11 +141,26 @@
         // For an order that came from the unpaid list, this is the question copied from that row.
         txt_Desc.text = MasterHelper.NowChatRoom.Question;
 
+        // Must run before the listeners below are added. Otherwise filling the first field would
+        // save a half restored form over the draft.
+        RestoreDraft();
+
+        txt_PersonInfo_name.onValueChanged.AddListener((value) => {
+
+            SaveDraft();
+        });
+
+        txt_question.onValueChanged.AddListener((value) => {
+
+            SaveDraft();
+        });
+
         Toggle_Man.onValueChanged.AddListener((obj) => {
 
             if(obj)
             {
                 sex = "男";
+                SaveDraft();
             }
         });
 
@@ -124,6 +169,7 @@
             if (obj)
             {
                 sex = "女";
+                SaveDraft();
             }
         });
         btn_birthdate.AddClickEvent(() =>
@@ -147,6 +193,7 @@
                 // Stores the whole label text, bracketed calendar prefix included, and that text
                 // is sent to the server.
                 birthdate = txt_birthdate.text;
+                SaveDraft();
 
             };
             // The picker is given this window's root transform.
@@ -163,6 +210,7 @@
                 txt_birthplace.text = string.Format("{0} {1} {2} {3}", dizhi.chooseCountry, dizhi.chooseProvince, dizhi.chooseCity, dizhi.chooseCounties);
 
                 birthplace = txt_birthplace.text;
+                SaveDraft();
             };
             dizhi.Init(Transform);
 
@@ -236,5 +284,76 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Fills the form from the draft of the current order, if there is one. An order that is
+    /// already complete loses its draft instead.
+    /// </summary>
+    void RestoreDraft()
+    {
+        // The user id keeps accounts that share one app session apart.
+        draftKey = string.Format("{0}|{1}", UserData.instance.UserId, MasterHelper.NowChatRoom.OrderNumber);
+
+        if (MasterHelper.NowChatRoom.IsDataIntact)
+        {
+            drafts.Remove(draftKey);
+            return;
+        }
+
+        FormDraft draft;
+        if (!drafts.TryGetValue(draftKey, out draft))
+        {
+            return;
+        }
+
+        txt_PersonInfo_name.text = draft.Name;
+        txt_question.text = draft.Question;
+
+        // The chosen toggle goes on before the other goes off, because a toggle group may refuse
+        // to have none turned on.
+        sex = draft.Sex;
+        if (sex == "男")
+        {
+            Toggle_Man.isOn = true;
+            Toggle_Woman.isOn = false;
+        }
+        else
+        {
+            Toggle_Woman.isOn = true;
+            Toggle_Man.isOn = false;
+        }
+
+        // Without an answer the labels keep the text they start with.
+        if (!string.IsNullOrEmpty(draft.Birthdate))
+        {
+            birthdate = draft.Birthdate;
+            txt_birthdate.text = birthdate;
+        }
+
+        if (!string.IsNullOrEmpty(draft.Birthplace))
+        {
+            birthplace = draft.Birthplace;
+            txt_birthplace.text = birthplace;
+        }
+    }
+
+    /// <summary>
+    /// Records all current answers under the order this form was opened for.
+    /// </summary>
+    void SaveDraft()
+    {
+        FormDraft draft;
+        if (!drafts.TryGetValue(draftKey, out draft))
+        {
+            draft = new FormDraft();
+            drafts[draftKey] = draft;
+        }
+
+        draft.Name = txt_PersonInfo_name.text;
+        draft.Question = txt_question.text;
+        draft.Sex = sex;
+        draft.Birthdate = birthdate;
+        draft.Birthplace = birthplace;
+    }
+
    
 }
